GetImageProperties gives misleading or crashing results for odd headers. A reported bit depth of 0 yields an estimate of 0 bytes. Very large dimensions throw OverflowException from the estimate. In both cases the estimate should stay null, as it does for other unknown values.

The estimate block runs whenever `BitsPerPixel` is non-null and both dimensions are nonzero. Its comments promise that `EstimatedBytesFreeImage` stays null only when the bit depth is missing or a dimension is 0. Two cases fall outside that promise and still give unusable results.

The first case is a bit depth of 0. It passes the `!= null` test, so the scanline width becomes (0 + 31) / 32 * 4 = 0. For a 1000 × 800 image the estimate is 0 bytes. A caller comparing that against a memory budget would treat the image as free to load. Today that input gives 0. With the fix it gives null.

The second case is the final multiplication, which is `checked`. `Width` and `BitsPerPixel` are uints widened to ulong, so the first product always fits. The scanline-times-`Height` product does not always fit. Take 4,294,967,295 × 4,294,967,295 at 32 bits. The scanline is 17,179,869,180 bytes, and multiplied by the height that is about 7.4e19, beyond the ulong range. The OverflowException then escapes GetImageProperties. For a function that only reads header metadata and promises not to load the image, that is the wrong result. No such image could be loaded anyway, so an unknown estimate (null) is the honest answer.

I keep the `checked` arithmetic and catch `System.OverflowException` around the whole computation. I don't switch to unchecked arithmetic, because a wrapped value would be silently wrong. I don't clamp to `cMaxImageMemoryUsage` either, because that would pass off a made-up number as an estimate. The file writes namespaces out in full rather than relying on usings, so I spell out `System.OverflowException`. I also leave `BitsPerPixel` as the shell reports it, so a 0 stays 0 in the struct; only the estimate changes. The comments in the block that mention the exception and the bit-depth condition need to match the new behaviour. I'll also document on the struct field exactly when it is null.

A test should cover four inputs. A 1000 × 800 image at 24 bits must still give 2,400,000. The same size at 0 bits must give null. Maximal uint dimensions at 32 bits must give null without throwing. A missing bit depth must still give null.

@@ -33,26 +33,35 @@
         returnedStruct.HorizontalDPI = shellFile.Properties.System.Image.HorizontalResolution.Value;
         returnedStruct.VerticalDPI = shellFile.Properties.System.Image.VerticalResolution.Value;
 
-        // The estimate is computed only when the shell reported a bit depth and both dimensions
-        // are nonzero. Otherwise EstimatedBytesFreeImage stays null.
-        if (returnedStruct.BitsPerPixel != null  &&  returnedStruct.Width > 0  &&  returnedStruct.Height > 0)
+        // The estimate is computed only when the shell reported a nonzero bit depth and both
+        // dimensions are nonzero. Otherwise EstimatedBytesFreeImage stays null.
+        if (returnedStruct.BitsPerPixel != null  &&  returnedStruct.BitsPerPixel.Value > 0  &&
+            returnedStruct.Width > 0  &&  returnedStruct.Height > 0)
         {
             // Note:   The underlying pixel data / scanline size of each uncompressed FreeImage Bitmap is
             // a multiple of 4 bytes.
 
-            ulong UnderlyingPixelDataScanlineWidthInBytes = checked((
-                    (
-                            ((ulong) returnedStruct.Width * returnedStruct.BitsPerPixel.Value)  +  31UL
-                        )
-                        / 32UL
-                )
-                * 4UL);
-            
-            // Worked example: a 1000-pixel-wide 24-bit row is (24000 + 31) / 32 * 4 = 3000 bytes,
-            // and times 800 rows gives 2,400,000 bytes. The checked multiplications throw
-            // OverflowException rather than wrapping.
-            returnedStruct.EstimatedBytesFreeImage = checked(UnderlyingPixelDataScanlineWidthInBytes
-                    * returnedStruct.Height);
+            try
+            {
+                ulong UnderlyingPixelDataScanlineWidthInBytes = checked((
+                        (
+                                ((ulong) returnedStruct.Width * returnedStruct.BitsPerPixel.Value)  +  31UL
+                            )
+                            / 32UL
+                    )
+                    * 4UL);
+
+                // Worked example: a 1000-pixel-wide 24-bit row is (24000 + 31) / 32 * 4 = 3000 bytes,
+                // and times 800 rows gives 2,400,000 bytes. The checked multiplications throw
+                // OverflowException rather than wrapping; such a header cannot describe a loadable
+                // image, so the estimate is left null instead of letting the exception escape.
+                returnedStruct.EstimatedBytesFreeImage = checked(UnderlyingPixelDataScanlineWidthInBytes
+                        * returnedStruct.Height);
+            }
+            catch (System.OverflowException)
+            {
+                returnedStruct.EstimatedBytesFreeImage = null;
+            }
         }
 
         return returnedStruct;
@@ -67,6 +76,10 @@
         public uint Width;
         public uint Height;
         public uint? BitsPerPixel;
+        /// <summary>
+        /// Null when the bit depth is missing or 0, when a dimension is 0, or when the size
+        /// does not fit in 64 bits.
+        /// </summary>
         public ulong?  EstimatedBytesFreeImage;
         public double? HorizontalDPI;
         public double? VerticalDPI;
